Every test that opens a form or answers a dialog goes through the reflection and polling helpers. Today each private-field read or write walks the object's whole type hierarchy again, even for a type and name it has already resolved. A missing field, such as a message box that is not a folder dialog, costs a full walk up to Object every time. The message-box timer also copies every open form into a fresh list on every tick, even when nothing new is open. The helpers should stay cheap on these repeated paths, with the same behaviour and the same results.

Two paths in the helpers run far more often than their cost suggests. The first is `findField`, behind both `getField` and `setField`. It starts at `v_obj.GetType()` and calls `GetField` with `NonPublic | Instance` on each type until one answers or `BaseType` becomes null. Nothing is kept between calls. The simulation tests set `isExit`, `iMode` and `step` on the same panel and read `strBuf` from it, and they probably do this many times over a run. Each of those calls repeats the same search on the same type.

The negative case is worse. In the tick of `Boxes.answer`, every newly seen modal form is first asked for `owner`, and the result is tested with `as FolderBrowserDialog`. For a type that has no field of that name, `findField` visits every base type up to Object and only then returns null. That miss is never remembered, so the next message box of the same type pays for the whole walk again.

The second path is the tick itself, which fires every 50 ms while the action runs. Each time it does `Application.OpenForms.Cast<Form>().ToList()`, so it allocates a copy of all open forms even when none of them is modal or new. For each modal form it then runs `lstDone.Contains`, a linear search over a list that only grows while the action runs.

For the lookup I want a static table keyed by the runtime type and then by the field name, which stores whatever the walk found. A null result is stored as well, so a miss is resolved once and afterwards costs two dictionary probes. Keeping the walk and keying on the concrete type keeps the meaning unchanged: a field declared on a base class is still found from any subclass, and the nearest declaration still wins. `TryGetValue` returns true for a stored null, so a remembered miss is not searched again. `setField` on a missing name still fails just as it does today, because `findField` still hands back null. A `lock` on the table costs little. The timer ticks on the test's thread, but test classes may run on different threads, and an unguarded `Dictionary` could be corrupted if they do.

An alternative would be to memoise inside `Boxes` only for `owner` and `msgbox_text`. That leaves the `setField` traffic from the screen tests untouched, so the cache belongs in `findField`, where every caller gains from it.

For the tick, `lstDone` becomes a `HashSet<Form>`, and `setDone.Add` replaces the pair of `Contains` and `Add`. `Add` returns true only for a form not seen before, which is exactly the old condition. I still take a snapshot before answering, because setting `DialogResult` from inside the enumeration could change `OpenForms`. The snapshot now holds only new modal forms, and the list is created only when one appears. A tick that finds nothing returns without allocating. The answering body is unchanged apart from its indentation, so `lstText` gets the same texts in the same order and each box gets the same result.

Take two examples. First, a tick while only the main form and a login form are open and neither is modal. Today that builds a two-element list and never searches `lstDone`, since neither form is modal. With the new lines it enumerates the collection once, allocates nothing and returns. Second, a test that answers three message boxes of the same type in sequence. Today that means three full walks for `owner`, each ending in null, plus three walks for `msgbox_text`. With the new lines the first box resolves both names and the next two are served from the table.

The comments change in two places. The `Boxes` summary should say that forms already answered are skipped cheaply, and the `getField` summary should say that lookups are remembered per type and name. A test can pin down that `getField` returns null twice in a row for an absent name on the same object. It can also check that `setField` followed by `getField` on a base-class field such as `step` round-trips correctly on a second instance of the same type.

@@ -12,33 +12,46 @@
     /// Answers the modal message boxes that an action shows: a WinForms timer started on the
     /// test's thread ticks inside the box's modal loop, reads the box's text (the private field
     /// msgbox_text under Mono) and closes it with the wanted result. A folder dialog is answered
-    /// OK with v_strFolder as the chosen folder.
+    /// OK with v_strFolder as the chosen folder. Forms already answered are skipped without
+    /// copying the open forms, so idle ticks stay cheap.
     /// </summary>
     internal static class Boxes
     {
         public static List<String> answer(DialogResult v_result, Action v_action, String v_strFolder = null)
         {
             List<String> lstText = new List<String>();
-            List<Form> lstDone = new List<Form>();
+            HashSet<Form> setDone = new HashSet<Form>();
             Timer timer = new Timer();
             timer.Interval = 50;
             timer.Tick += delegate
             {
-                foreach (Form frm in Application.OpenForms.Cast<Form>().ToList())
+                List<Form> lstNew = null;
+                foreach (Form frm in Application.OpenForms)
                 {
-                    if (frm.Modal && !lstDone.Contains(frm))
+                    if (frm.Modal && setDone.Add(frm))
                     {
-                        lstDone.Add(frm);
-                        FolderBrowserDialog fbd = TestState.getField(frm, "owner") as FolderBrowserDialog;
-                        if (fbd != null)
+                        if (lstNew == null)
                         {
-                            fbd.SelectedPath = v_strFolder;
-                            frm.DialogResult = DialogResult.OK;
-                            continue;
+                            lstNew = new List<Form>();
                         }
-                        lstText.Add("" + TestState.getField(frm, "msgbox_text"));
-                        frm.DialogResult = v_result;
+                        lstNew.Add(frm);
                     }
+                }
+                if (lstNew == null)
+                {
+                    return;
+                }
+                foreach (Form frm in lstNew)
+                {
+                    FolderBrowserDialog fbd = TestState.getField(frm, "owner") as FolderBrowserDialog;
+                    if (fbd != null)
+                    {
+                        fbd.SelectedPath = v_strFolder;
+                        frm.DialogResult = DialogResult.OK;
+                        continue;
+                    }
+                    lstText.Add("" + TestState.getField(frm, "msgbox_text"));
+                    frm.DialogResult = v_result;
                 }
             };
             timer.Start();
@@ -89,7 +102,8 @@
         }
 
         /// <summary>
-        /// A private field of v_obj or of a base class; null where there is none.
+        /// A private field of v_obj or of a base class; null where there is none. The lookup
+        /// is remembered per type and name, misses included.
         /// </summary>
         public static Object getField(Object v_obj, String v_strName)
         {
@@ -102,17 +116,36 @@
             findField(v_obj, v_strName).SetValue(v_obj, v_value);
         }
 
+        private static readonly Dictionary<Type, Dictionary<String, FieldInfo>> dicField =
+            new Dictionary<Type, Dictionary<String, FieldInfo>>();
+
         private static FieldInfo findField(Object v_obj, String v_strName)
         {
-            for (Type t = v_obj.GetType(); t != null; t = t.BaseType)
+            Type type = v_obj.GetType();
+            lock (dicField)
             {
-                FieldInfo fi = t.GetField(v_strName, BindingFlags.NonPublic | BindingFlags.Instance);
-                if (fi != null)
+                Dictionary<String, FieldInfo> dicName;
+                if (!dicField.TryGetValue(type, out dicName))
                 {
-                    return fi;
+                    dicName = new Dictionary<String, FieldInfo>();
+                    dicField.Add(type, dicName);
                 }
+                FieldInfo fiFound;
+                if (!dicName.TryGetValue(v_strName, out fiFound))
+                {
+                    for (Type t = type; t != null; t = t.BaseType)
+                    {
+                        FieldInfo fi = t.GetField(v_strName, BindingFlags.NonPublic | BindingFlags.Instance);
+                        if (fi != null)
+                        {
+                            fiFound = fi;
+                            break;
+                        }
+                    }
+                    dicName.Add(v_strName, fiFound);
+                }
+                return fiFound;
             }
-            return null;
         }
     }
 }
